The search box cannot take a phrase. Typing "heat pump" with quotes splits at the space into two words, and the stray quote characters become part of the search, so the user looks for a literal quote instead of the phrase. Quoting cannot shield the words and, or and not either, so nobody can search for them. Double-quoted text should be taken as one term, including spaces, and never read as an operator. It should still work with a leading minus to exclude it. Unquoted input must behave as today.

PrepareFtsQuery lower-cases the input and splits it on spaces with empty entries removed. It then walks the pieces. The pieces "and", "or", "|" and "not" set a pending operator. Every other piece becomes a term: a leading '-' is trimmed and turns into NOT, and the term's characters are joined with single spaces. Any double quote is doubled, and the result is wrapped in quotes as an FTS phrase. Nothing in that path knows a double quote is meant to group words. The quote stays a literal character glued to whichever piece it touches.

Take the input "heat pump" or "and", with the quotes typed. The split gives four pieces: "heat, pump", or, and "and". The first becomes """ h e a t", the second "p u m p """ and the last """ a n d """. The whole MATCH string is """ h e a t" "p u m p """ OR """ a n d """. Each of the three phrases needs a literal quote token to match, so the search almost certainly finds nothing useful. With the change, the same input gives "h e a t p u m p" OR "a n d": one phrase for the quoted words and a real OR, with the quoted "and" searched as a word.

The cause is the tokenizing step, so I replace the bare Split with a small private splitter, SplitFtsInput. It walks the characters and splits on spaces only outside quotes. I considered keeping Split and regluing pieces afterwards. That has to track quote state across pieces anyway and is harder to follow. A quote only opens a group at the start of a token, or right after leading dashes. That keeps mid-word quotes literal as before, so o"brien still becomes a phrase with a doubled quote. Any quote closes an open group, and an unclosed quote runs to the end of the input. The splitter returns tokens with their quotes still on them, and I chose that on purpose. The operator checks compare whole tokens against "and", "or", "|" and "not", so a quoted "or" never equals "or" and falls through to the term branch. That branch needs no change.

In the term branch, after the existing '-' handling, a term that starts with a quote loses that quote and, if present, one trailing quote. For -"old unit" the dash is trimmed first, then the quotes. The exclusion then works exactly like an unquoted one, including being moved to the end when no term comes before it. When building the phrase, I leave out space characters before joining the rest with single spaces. "heat pump" then yields the eight-token phrase h e a t p u m p, not a phrase with a stray run of spaces. Unquoted tokens never contain spaces, because the splitter breaks on them, so they produce exactly the string they do today.

Empty quotes are an edge case. A bare "" would otherwise become an empty phrase, which FTS probably rejects. I skip such a term. If it was written with a leading '-', I clear the pending NOT so it does not leak onto the next term. An explicit operator in front of empty quotes carries over to the next real term, which is what the user probably meant. A quote closed in mid-token, as in "heat pump"x, keeps its closing quote as a literal character that gets doubled. That is odd but harmless, and it matches how stray quotes behave today.

Nothing outside PrepareFtsQuery changes. The three query builders still bind its result as the single MATCH parameter. The FtsQuery overloads and FtsQueryFromOtherQuery keep their signatures, and OptimizeFtsTable, which the unit of work calls, is untouched. The doc comment on PrepareFtsQuery says words are split on spaces and every listed word is an operator. Both statements become incomplete, so I rewrite it to mention quoted terms. I also extend the example comment above the phrase line.

System.Linq and System.Collections.Generic are already imported. The Where filter and the List in the splitter need nothing new. string.Join with an IEnumerable<char> uses the generic overload and produces the same text as the char array did.

Tests should pin down several things. Unquoted inputs must keep their current output, such as pump or -old giving "p u m p" NOT "o l d". The example above must give "h e a t p u m p" OR "a n d". A leading -"old unit" followed by new must give "n e w" NOT "o l d u n i t". An unclosed "heat pump must be treated as one phrase. Empty quotes must add nothing and leave no stray NOT. A mid-word quote must stay literal and doubled.

@@ -94,16 +94,17 @@
         }
 
         /// <summary>
-        /// Turns free text into an FTS MATCH expression. Words are lower-cased and split on spaces;
-        /// 'and', 'or', '|' and 'not' become operators, and a leading '-' excludes a word. Each
-        /// term becomes a quoted phrase of its single characters.
+        /// Turns free text into an FTS MATCH expression. Words are lower-cased and split on spaces,
+        /// except inside double quotes, which keep several words together as one term;
+        /// 'and', 'or', '|' and 'not' become operators unless quoted, and a leading '-' excludes a
+        /// word or quoted term. Each term becomes a quoted phrase of its single characters.
         /// </summary>
         private static string PrepareFtsQuery(string query)
         {
             var sb = new StringBuilder();
             var leadingExcluded = new StringBuilder();
             string pendingOperator = null;
-            var words = query.ToLower().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitFtsInput(query.ToLower());
             foreach (var word in words)
             {
                 if (word == "and")
@@ -131,9 +132,29 @@
                         pendingOperator = " NOT ";
                     }
 
-                    // Example: 'Pump' becomes "p u m p"; a double quote inside a word is doubled
-                    // so it stays literal within the phrase.
-                    var phrase = string.Format(format, string.Join(" ", wordToProcess.ToCharArray()).Replace("\"", "\"\""));
+                    // A quoted term is taken whole: its quotes are dropped and it is never read as an
+                    // operator, so '"or"' searches for the word itself. A missing closing quote
+                    // runs to the end of the input.
+                    if (wordToProcess.StartsWith("\""))
+                    {
+                        wordToProcess = wordToProcess.Substring(1);
+                        if (wordToProcess.EndsWith("\""))
+                            wordToProcess = wordToProcess.Substring(0, wordToProcess.Length - 1);
+
+                        // Empty quotes add no term; a '-' in front of them is dropped, while an
+                        // operator before them carries over to the next term.
+                        if (wordToProcess.Trim().Length == 0)
+                        {
+                            if (word.StartsWith("-"))
+                                pendingOperator = null;
+                            continue;
+                        }
+                    }
+
+                    // Example: 'Pump' becomes "p u m p" and '"heat pump"' becomes "h e a t p u m p";
+                    // spaces inside a quoted term are left out, and a double quote inside a word is
+                    // doubled so it stays literal within the phrase.
+                    var phrase = string.Format(format, string.Join(" ", wordToProcess.Where(c => c != ' ')).Replace("\"", "\"\""));
                     // An exclusion with no term before it is held back and appended at the end:
                     // '-old new' gives "n e w" NOT "o l d".
                     if (sb.Length == 0 && pendingOperator == " NOT ")
@@ -149,5 +170,37 @@
             // Input made only of exclusions or operators produces an empty string.
             return sb.Length > 0 ? sb.Append(leadingExcluded).ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Splits on spaces, except inside double quotes, so '"heat pump" -"old unit"' yields
+        /// '"heat pump"' and '-"old unit"' with their quotes kept. A quote only opens a group at the
+        /// start of a word or after its leading '-'; elsewhere it stays a literal character.
+        /// </summary>
+        private static List<string> SplitFtsInput(string input)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in input)
+            {
+                if (c == '"' && (inQuotes || current.ToString().TrimStart('-').Length == 0))
+                    inQuotes = !inQuotes;
+
+                if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                        words.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+                words.Add(current.ToString());
+            return words;
+        }
     }
 }
